In simple-volume mode the volume calculator answers some queries from the design volume because no instance is selected. That rule is spelled out separately in the depth flag, the down-hole value, the blast volume and the hole volume total, in two different styles. The copies can drift apart, and a reader must compare them to see that they agree. State the rule once and have all four queries follow it. Results must stay the same in every mode and depth. One difference is acceptable: with no volumes built yet, the two totals may give zero in simple mode too, as they already do otherwise.

The need here is a single rule written down several times. When the stored depth is SimpleVolumes, the parameterless GetInstance gives null, and a few members still have to answer, so they turn to _DesignVolume. CalculateAtDepth does this in both its getter and its setter with a null-coalescing expression, and the DownHoleValue getter repeats the same expression. BlastVolume and GetHoleVolumes reach the same place by another road: they compare _VolumeCalculationDepth with SimpleVolumes themselves and return from the design instance in a separate branch.

The two styles are equivalent only because GetInstance decides on that same stored depth. If someone later changes when GetInstance returns null, the coalescing members follow automatically, while the two totals keep their own comparison and could return 0.0 where the depth flag still reads from the design area. I want the choice of stand-in to live beside GetInstance, so that I add a small private method, GetInstanceOrDesign, which returns the selected instance or the design one, and let all four members ask it.

I considered making GetInstance itself fall back to the design volume, which would need no new method. That would be wrong: other queries, such as CollarBoundary, ToeBoundary and DownHoleBoundary, use GetInstance with a null-conditional access and so give null in simple mode. Callers probably use that null to tell that there is nothing to draw. The strict lookup and the lenient one are two different questions, so they deserve two names, and the comment on the new method says which one boundary, polygon and face queries need.

Take DesignMode set to Adjusted, with a design volume of 1000 and an adjusted volume of 1100. With a stored depth of FullVolumes, BlastVolume today passes its comparison and returns 1100 from the adjusted instance. With SimpleVolumes stored it skips that branch and returns 1000. Under the new lines, GetInstanceOrDesign yields the adjusted instance in the first case and the design instance in the second, so the property gives 1100 and 1000 again.

The depth argument in GetHoleVolumes needs more care. At present the ordinary branch passes the effective depth from GetVolumeCalculationDepth, and the simple branch passes the stored field. Merging them means always passing the effective depth. That is safe as long as GetVolumeCalculationDepth hands a stored SimpleVolumes back untouched, which is its behaviour as I understand it, and I will check it once more before relying on it. I leave a comment there, because that is the one fact that makes the merged call correct.

The distinction between stored and effective depth also matters for which instance is picked. The effective depth can differ from the stored one, and the existing comment in BlastVolume warns that only the stored value is tested. Suppose the stored depth is FullVolumes, the effective depth works out as SimpleVolumes, and DesignMode is Actual: today the actual instance answers, not the design one. GetInstance works from the stored depth, so the new method keeps that outcome, and I carry the warning over into its comment and that of BlastVolume.

Null handling has one small corner. Outside simple mode both totals use a null-conditional access and give 0.0 if no instance exists, and I keep that form. The old simple branch dereferenced _DesignVolume directly, so with no volumes built it would throw, whereas now it gives 0.0 like the other depths. I accept this, since choosing a depth recalculates at once and probably fails by itself without an owner. CalculateAtDepth and the DownHoleValue getter keep their plain dereference and still throw there. SPBlast creates its calculator once and exposes it as VolumeCalc, and every public signature it offers stays as it is.

A test should build a blast whose design and adjusted volumes differ, set DesignMode to Adjusted, and compare BlastVolume and GetHoleVolumes with the design instance under SimpleVolumes and with the adjusted instance under FullVolumes. It should also write CalculateAtDepth in simple mode and confirm that the design area receives it. Finally, it should assert that CollarBoundary is still null in simple mode, since that would catch anyone folding the two lookups together.

@@ -70,15 +70,14 @@
 
         public bool CalculateAtDepth
         {
-            // GetInstance is null in simple-volume mode, so the design instance stands in. In
-            // other modes only the selected instance's area is read or written.
-            get => (GetInstance() ?? _DesignVolume).AreaInstance.CalculateAtDepth;
-            set => (GetInstance() ?? _DesignVolume).AreaInstance.CalculateAtDepth = value;
+            // Only the area of the one instance that answers is read or written.
+            get => GetInstanceOrDesign().AreaInstance.CalculateAtDepth;
+            set => GetInstanceOrDesign().AreaInstance.CalculateAtDepth = value;
         }
 
         public double DownHoleValue
         {
-            get => (GetInstance() ?? _DesignVolume).AreaInstance.DownHoleValue;
+            get => GetInstanceOrDesign().AreaInstance.DownHoleValue;
             set
             {
                 // Sets all three instances directly, because GetInstance returns null in
@@ -99,17 +98,11 @@
         /// </summary>
         public List<HorizonVolume> HorizonVolumes => GetInstance()?.HorizonVolumes ?? new List<HorizonVolume>();
 
-        public double BlastVolume
-        {
-            get
-            {
-                // This tests the stored depth, not the effective depth from
-                // GetVolumeCalculationDepth.
-                if (_VolumeCalculationDepth != SPVolumeInstance.VolumeCalculationDepthType.SimpleVolumes)
-                    return GetInstance()?.BlastVolume ?? 0.0;
-                return _DesignVolume.BlastVolume;
-            }
-        }
+        /// <summary>
+        /// The stored depth, not the effective depth from GetVolumeCalculationDepth, decides
+        /// whether the design instance answers.
+        /// </summary>
+        public double BlastVolume => GetInstanceOrDesign()?.BlastVolume ?? 0.0;
 
         /// <summary>
         /// Only the first polyline of each list feeds the slice interpolation. A toe slice is added
@@ -167,10 +160,9 @@
 
         public double GetHoleVolumes(IEnumerable<SPHole> holes)
         {
-            if (_VolumeCalculationDepth != SPVolumeInstance.VolumeCalculationDepthType.SimpleVolumes)
-                return GetInstance()?.GetHoleVolumes(holes, GetVolumeCalculationDepth()) ?? 0.0;
-            // In simple mode the stored depth, which is SimpleVolumes, is passed straight through.
-            return _DesignVolume.GetHoleVolumes(holes, _VolumeCalculationDepth);
+            // GetVolumeCalculationDepth returns a stored SimpleVolumes unchanged, so simple mode
+            // needs no depth of its own here.
+            return GetInstanceOrDesign()?.GetHoleVolumes(holes, GetVolumeCalculationDepth()) ?? 0.0;
         }
 
         public IEnumerable<SimpleTriangle> GetVolumeFaces2Offset(SPHole hole, SPVolumeInstance.VolumeCalculationDepthType calcDepth, T3DVector zOffset)
@@ -253,6 +245,17 @@
         private SPVolumeInstance GetInstance()
         {
             return GetInstance(_DesignMode);
+        }
+
+        /// <summary>
+        /// The instance chosen by DesignMode, or the design instance in simple-volume mode, where
+        /// GetInstance returns null. Like GetInstance, it goes by the stored depth. Boundary,
+        /// polygon and face queries must keep using GetInstance, because they return null in
+        /// simple-volume mode.
+        /// </summary>
+        private SPVolumeInstance GetInstanceOrDesign()
+        {
+            return GetInstance() ?? _DesignVolume;
         }
 
         /// <summary>
